Documentation is picked up only from Summary and Description annotations in DefaultNamespace. Services that describe their model with the standard OData Core vocabulary (Org.OData.Core.V1, terms Description and LongDescription) arrive with none of that text on their entities and attributes, although the metadata contains it. Please use it: the Core Description is the short text and belongs in the summary, and LongDescription belongs in the description. Core text should only fill a summary or description that is still empty. Text from DefaultNamespace annotations, or already present, must win, wherever the annotations stand in the document.

The loop over VocabularyAnnotations has one gate: any annotation whose term namespace isn't the literal "DefaultNamespace" is skipped. That is right for unrelated vocabularies such as capabilities or measures, but it also throws away the one standard vocabulary whose purpose includes describing model elements. A service that annotates a Customer type with Org.OData.Core.V1.Description has documentation in its metadata, and this class drops it without a trace.

The obvious small step is to let the second namespace through the gate and leave the rest alone. That would be wrong, because the two vocabularies use the word Description for different things. In DefaultNamespace, Description is the long text that sits beside Summary. In the Core vocabulary, Description is the brief text and LongDescription is the extended one. Sent through the existing merge, a Core Description would land in the description slot, and LongDescription would match neither of the names that merge knows, so it would be ignored.

So the Core terms need their own mapping: Description to summary, LongDescription to description. I want that mapping in one place, shared by entities and attributes, because a mismatch between the two would be hard to spot. A small helper that takes the current summary, the current description and the annotation can decide for both.

The next question is precedence when a document carries both vocabularies. Whoever writes DefaultNamespace annotations is probably addressing this tool directly, and those texts are what users get today. Core text is a general fallback. I therefore let Core annotations fill only a slot that is null or empty, and never replace text that is there. The same rule protects any documentation the injected reader may have set before annotations are applied.

Filling blanks only works if the preferred vocabulary has already had its turn. In a single pass, a Core annotation that comes first would fill the summary, and a later DefaultNamespace Summary would overwrite it, which is fine. But an explicitly empty DefaultNamespace Summary would wipe the Core text in that order and be filled by it in the other. Two passes, DefaultNamespace first and Core second, make the result independent of where the annotations stand.

I considered sorting the annotations by namespace instead. It gives the same order, but the reader has to know that the sort is stable to see that repeated DefaultNamespace annotations are still applied in their present sequence. Calling the same loop twice with a different namespace says it plainly. The cost is enumerating the annotations twice, which should not matter next to parsing the document.

Take an entity Customer whose only annotation is Core Description with the value "A buying party". Today the namespace comparison is true, the loop continues, and the entity's documentation stays as the injected reader left it. With the new behaviour the first pass still skips it, the second pass reaches the entity, finds the summary empty, and assigns a documentation object with summary "A buying party" and an empty description.

Now a mixed case: an attribute with DefaultNamespace Summary "Name", Core Description "Legal name" and Core LongDescription "Name as registered". Assuming nothing was there beforehand, today's result is the summary "Name" with an empty description. Afterwards the first pass gives exactly that, the Core Description finds the summary occupied and does nothing, and LongDescription fills the empty description. The result is "Name" and "Name as registered", whatever order the three have in the file.

That mixed case is a visible difference, and an intended one: an element that has only one DefaultNamespace text can now gain the other from Core. What can't happen is that non-empty text is replaced by Core text. For a document without Core annotations of these two names, the second pass finds nothing to fill, so the outcome is the same as now.

An annotation without usable text deserves care. Core Description may be given as something other than a plain string, and the existing GetExpressionValue turns a null expression or null value into an empty string. If I built a documentation object from that, an element with no documentation would suddenly hold an empty one. The helper therefore returns null when the text is empty, when the slot is taken, or when the term is some other Core term, and the callers assign only when they get an object back.

The Core vocabulary has many terms that have nothing to do with documentation, for instance Computed or Immutable on a property. Those now pass the namespace check in the second pass and reach the element lookup, so the helper has to ignore them explicitly. In the entity and attribute methods the Core branch returns before the existing term switch, so a Core term can never be interpreted under the DefaultNamespace meaning, even when the name is the same.

I leave the choice of targets alone. The comment beside the loop says navigation properties and entity sets are ignored, and that stays true for both vocabularies. Some services probably put their Core descriptions on entity sets, but deciding whether a set's text should describe its type is a separate matter. If a target carries several Core Descriptions, say with different qualifiers, the first non-empty one wins, since the slot is occupied after that.

Two comments need attention. The file header says that only DefaultNamespace annotations are copied, which becomes incomplete, so it has to mention the Core terms and the fill rule. The comment at the namespace check names DefaultNamespace and has to speak of the requested namespace. The two namespace strings become constants, since each is needed in more than one place or benefits from a name, and their comments can explain the clash over Description.

Tests should pin the mapping first: Core Description alone ends up in the summary and LongDescription alone in the description, for an entity and for an attribute. Then precedence, with both vocabularies present in both document orders and equal results expected. An unrelated Core term, and a Core Description without string text, should leave documentation that is null still null. It still has to be checked with a real document that the parser reports Core terms under the full namespace when the file refers to them by an alias; I expect it does.

@@ -3,8 +3,10 @@
  * CSDL vocabulary annotations. The same content is parsed a second time with Microsoft.OData.Edm,
  * resolving referenced documents from the given MetadataReference list. Summary and Description
  * annotations whose term namespace is DefaultNamespace are copied onto the matching entities and
- * entity attributes as ElementDocumentation. Entities are found by name and attributes by
- * RemoteName, and the object built by the injected reader is changed in place and returned.
+ * entity attributes as ElementDocumentation. Description and LongDescription annotations from the
+ * standard OData Core vocabulary then fill the summary and the description where these are still
+ * empty. Entities are found by name and attributes by RemoteName, and the object built by the
+ * injected reader is changed in place and returned.
  */
 namespace Zenranix.Modeler.DataBroker.Utils
 {
@@ -28,6 +30,18 @@
         /// Produces the ODataMetadata that Read returns; this class only adds documentation to it.
         /// </summary>
         private readonly IODataMetadataReader oDataMetadataReader;
+
+        /// <summary>
+        /// Namespace of the Summary and Description terms; their text takes precedence.
+        /// </summary>
+        private const string DefaultTermNamespace = "DefaultNamespace";
+
+        /// <summary>
+        /// Namespace of the standard OData Core vocabulary. Its Description is the short text and
+        /// its LongDescription the long one, so Description does not mean the same here as in
+        /// DefaultNamespace.
+        /// </summary>
+        private const string CoreTermNamespace = "Org.OData.Core.V1";
 
         public IntegrationDataBrokerODataMetadataReader(IODataMetadataReader oDataMetadataReader)
         {
@@ -59,11 +73,22 @@
         }
         private static void AddAnnotations(ODataMetadata oDataMetadata, IEdmModel modelWithAnnotations)
         {
+            // The Core vocabulary only fills texts that are still empty, so it has to come second;
+            // this makes the result independent of the annotation order in the document.
+            AddAnnotationsFromNamespace(oDataMetadata, modelWithAnnotations, DefaultTermNamespace);
+            AddAnnotationsFromNamespace(oDataMetadata, modelWithAnnotations, CoreTermNamespace);
+        }
+
+        private static void AddAnnotationsFromNamespace(
+            ODataMetadata oDataMetadata,
+            IEdmModel modelWithAnnotations,
+            string termNamespace)
+        {
             foreach (var modelAnnotation in modelWithAnnotations.VocabularyAnnotations)
             {
-                // Only terms in the DefaultNamespace namespace are copied; annotations from other
+                // Only terms in the requested namespace are used; annotations from other
                 // vocabularies are skipped.
-                if (modelAnnotation.Term.Namespace != "DefaultNamespace") continue;
+                if (modelAnnotation.Term.Namespace != termNamespace) continue;
 
                 // Structural properties and entity types are handled; any other target, such as a
                 // navigation property or entity set, is ignored.
@@ -92,6 +117,17 @@
             
             if (entity == null) return;
 
+            if (annotation.Term.Namespace == CoreTermNamespace)
+            {
+                // Null means there is nothing to fill, and the entity keeps what it has.
+                var filled = FillFromCoreAnnotation(
+                    entity.Documentation?.Summary,
+                    entity.Documentation?.Description,
+                    annotation);
+                if (filled != null) entity.Documentation = filled;
+                return;
+            }
+
             // Description keeps the existing summary and Summary keeps the existing description,
             // so annotation order doesn't matter: summary S and description D give (S, D) either
             // way. Other term names are ignored.
@@ -129,6 +165,17 @@
 
             if (attr == null) return;
 
+            if (annotation.Term.Namespace == CoreTermNamespace)
+            {
+                // Null means there is nothing to fill, and the attribute keeps what it has.
+                var filled = FillFromCoreAnnotation(
+                    attr.Documentation?.Summary,
+                    attr.Documentation?.Description,
+                    annotation);
+                if (filled != null) attr.Documentation = filled;
+                return;
+            }
+
             // Same merge rule as for entities, applied to the attribute's documentation.
             switch (annotation.Term.Name)
             {
@@ -172,5 +219,36 @@
         {
             return expression?.Value ?? "";
         }
+
+        /// <summary>
+        /// Documentation with the empty summary or description filled from an OData Core
+        /// annotation, or null when the annotation has nothing to contribute.
+        /// </summary>
+        private static ElementDocumentation FillFromCoreAnnotation(
+            string summary,
+            string description,
+            IEdmVocabularyAnnotation annotation)
+        {
+            // Without text there is nothing to fill; returning null avoids attaching an empty
+            // documentation object to an element that has none.
+            var text = GetExpressionValue(annotation.Value as IEdmStringValue);
+            if (text == "") return null;
+
+            // Text that is already there is never replaced. Other Core terms, such as Computed,
+            // are not documentation and are ignored.
+            switch (annotation.Term.Name)
+            {
+                case "Description":
+                    return string.IsNullOrEmpty(summary)
+                        ? new ElementDocumentation(text, description ?? "")
+                        : null;
+                case "LongDescription":
+                    return string.IsNullOrEmpty(description)
+                        ? new ElementDocumentation(summary ?? "", text)
+                        : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
